How long an NPC holds the front of the line (fixed at 8 seconds) and how far a leaving NPC must stay from the line slots (fixed at 2 units) can only be changed in code. Designers need to tune both per NPC in the inspector, and a large clearance must never hang the game.

When an NPC steps into slot 0, Update resets lineTimer to a literal 8 instead of lineTimerReset. When it finally leaves, it rolls random integer spots with x from -5 to 4 and y from -4 to -1. It keeps rolling until the spot is at least a literal 2 units from every entry in linePositions. Both numbers shape how the queue plays out, but unlike lineTimer and lineTimerReset they cannot be set per instance. I plan to expose them as public float fields with the same defaults, next to the other per-instance settings, so an NPC left in the scene keeps today's timing and spacing.

Making the clearance configurable exposes a problem the literal hid. The rolling loop has no exit except success. The farthest grid corner, (4,-4), is only about 6.6 units from the slot at (-1,0.3). A clearance near that or above it would spin the loop forever inside Update and freeze the frame. So I want the loop capped at 100 tries. If no spot passes by then, the NPC walks to the last spot rolled. I prefer that over clamping the field, because the usable clearance depends on linePositions, which is a public static list that can change, and on the roll range. A cap holds for any settings.

With the default clearance of 2, only 5 of the 40 grid points fail, all of them on y = -1 with x from -4 to 0. Every roll passes with probability 35/40, so the cap is never reached in practice and default behaviour does not change. numInLine, the freeMcGuffin handoff and verticalFirst are untouched. The two comments that quote 8 seconds and 2 units have to name the fields instead, and the loop comment should mention the fallback.

Examples: with frontHoldTime = 3, an NPC going from linePos 1 to 0 now sets lineTimer to 3 and leaves three seconds later, where today it waits 8. With exitClearance = 7, today's code would loop forever. With the change it stops after 100 rolls and uses the last spot. A test should check that the front slot is held for the configured time and that an oversized clearance still ends with inLine false and a target set.

@@ -23,6 +23,14 @@
 	public float lineTimer = 10;
 	public float lineTimerReset = 10;
 	public bool inLine = true;
+	/// <summary>
+	/// Seconds spent in slot 0 before leaving the line.
+	/// </summary>
+	public float frontHoldTime = 8;
+	/// <summary>
+	/// A leaving NPC picks a spot at least this far from every line slot.
+	/// </summary>
+	public float exitClearance = 2;
 	
 	protected override void Start ()
 	{
@@ -54,8 +62,8 @@
 				
 				if(linePos == 0)
 				{
-					// The front slot is held for 8 seconds instead of lineTimerReset.
-					lineTimer = 8;
+					// The front slot is held for frontHoldTime seconds instead of lineTimerReset.
+					lineTimer = frontHoldTime;
 				}
 				
 				if(linePos >= 0)
@@ -78,17 +86,20 @@
 					
 					Vector2 pos = new Vector2();
 					
-					while(finding)
+					int attempts = 0;
+					
+					while(finding && attempts < 100)
 					{
 						// The integer Range excludes its maximum, so x is -5 to 4 and y is -4 to
-						// -1. The spot is retried until it is at least 2 units from every line
-						// slot.
+						// -1. The spot is retried until it is at least exitClearance units from
+						// every line slot; after 100 tries the last spot is used as it is.
 						pos = new Vector2(UnityEngine.Random.Range(-5,5), UnityEngine.Random.Range(-4,0));
 						finding = false;
+						attempts ++;
 						
 						for(int i = 0; i < linePositions.Count; i ++)
 						{
-							if(Vector2.Distance(pos, linePositions[i]) < 2)
+							if(Vector2.Distance(pos, linePositions[i]) < exitClearance)
 							{
 								finding = true;
 							}
